An ultimate spell hits anything that stays inside its trigger on every physics step, so damage depends on the step rate and cannot be tuned. Let each spell optionally set a minimum time between repeated hits on the same collider. Unconfigured spells must behave as today.

Both trigger callbacks end in OnEnter, and OnTriggerStay2D forwards to it unconditionally, so each physics step of overlap is a full hit. By the class's own description that means 1 damage to a player or barrier, plus knockback for those off the owner's tag. The pace is set by the physics step, and a spell that wants slower ticks has nothing to adjust short of overriding the stay callback itself.

I add a public StayInterval beside MuzzleParticles, so it can be set per prefab in the inspector, and it defaults to 0. A dictionary holds, per collider, the time from which a staying contact may count again. OnEnter writes that time, because both kinds of contact pass through it: an entry starts the wait, and the stay callback only has to check it. A single shared timer would be simpler, but one target's hit would then shield another that is overlapping at the same moment. I use Time.fixedTime since these are physics callbacks.

With a 0.02 second step, a player who enters and stays for one second now takes a hit on entry and then about fifty more. With StayInterval at 0.25, the hits land at roughly 0, 0.26, 0.52 and 0.78 seconds, so four in that second. With 0, the check short-circuits, nothing is stored and every step still counts.

The interval spaces the whole contact response, including knockback and the handling of balls, not just damage. Entering always hits at once, so leaving and coming back is not throttled. The key is the other collider, so an entity with two colliders is still hit through each, while several triggers on one spell share the wait for staying contacts. Entries last as long as the spell, which is probably short given that ultimates destroy themselves. Tests should pin down the hit count at 0 and at 0.25, and that two overlapping targets wait independently. The comments that promise a hit on every step also need correcting.

@@ -1,6 +1,7 @@
 /*
  * Base for ultimate spells. Cast runs the subclass's SpellLifeCycle coroutine, and trigger
- * contacts, whether entering or staying, go to OnEnter. OnEnter damages players and barriers by 1
+ * contacts, whether entering or staying, go to OnEnter, the staying ones no more often than
+ * StayInterval allows. OnEnter damages players and barriers by 1
  * and knocks back those not on the owner's tag. It makes non-floating balls float and spawns an
  * explosion, and it damages other damagable spells unless they share the owner's tag. Helpers let
  * subclasses stop muzzle particles, make the owner ignore given colliders, and destroy the object
@@ -16,6 +17,15 @@
     public abstract class UltimateSpell : Spell
     {
         public ParticleSystem[] MuzzleParticles;
+
+        /// <summary>
+        /// Minimum seconds between repeated hits on a collider that stays in the trigger. 0 hits on
+        /// every physics step.
+        /// </summary>
+        public float StayInterval = 0;
+
+        // Per collider, the time from which a staying contact counts again.
+        readonly Dictionary<Collider2D, float> nextStayTimes = new Dictionary<Collider2D, float>();
 
         protected float defaultCameraShake = 0.7f;
 
@@ -38,16 +48,24 @@
         }
 
         /// <summary>
-        /// Staying contacts also call OnEnter, so damage is applied on every physics step while the
-        /// colliders overlap.
+        /// Staying contacts also call OnEnter, so damage is applied repeatedly while the colliders
+        /// overlap: on every physics step, or once per StayInterval when that is set.
         /// </summary>
         protected virtual void OnTriggerStay2D(Collider2D col)
         {
+            float nextTime;
+
+            if (StayInterval > 0 && nextStayTimes.TryGetValue(col, out nextTime) && Time.fixedTime < nextTime)
+                return;
+
             OnEnter(col);
         }
 
         void OnEnter(Collider2D col)
         {
+            if (StayInterval > 0)
+                nextStayTimes[col] = Time.fixedTime + StayInterval;
+
             if (col.gameObject.layer == UnitySettings.Layers.Player || col.gameObject.layer == UnitySettings.Layers.Barrier)
             {
                 var damagable = col.GetComponent<IDamagable>();
